Curve smoothing only works one point at a time, so anyone with a whole path has to find each point's neighbours, special-case the ends and join up loops by hand. Let callers smooth a complete open or closed path of float, Vector2 or Vector3 points in one call and get a handle pair per point, in order. Very short paths should give sensible handles too.

The end of a path is also wrong today: its second handle comes back as the left neighbour. It should be the end point itself, including for existing single-point calls.

The class answers a question about one point: given the point, an optional left neighbour and an optional right neighbour, where do its two handles go? A curve, though, is a sequence of points, and the class has nothing that takes one. Whoever holds a list has to walk it, decide which neighbours exist at each index, pass null at the ends, and wrap the indices if the shape is a loop. That is index arithmetic every caller would have to repeat, and it belongs next to the branches that depend on it.

Thinking about a whole path also exposes a fault in the end branch. When right has no value, the float overload sets p to left.Value and j to current, computes r as a move from j back toward p, and returns the pair (r, p). The first handle is fine. The second is the left neighbour, which is not a handle of this point in any useful sense: it sits one whole segment behind it.

Take the float overload with left 2, current 6 and scale 0.5. The difference q is 4, so r is 4, and the present result is (4, 2). The handle that should lead out of the point at 6 is at 2, further back than the handle leading in. With the second item taken from j instead, the same input gives (4, 6): the incoming handle reaches halfway to the neighbour and the outgoing one rests on the point, because there is nothing beyond it to reach for.

At the default scale of 1 the present result is odder still. With the same left and current, r becomes 2, so both handles land on the left neighbour and the point itself appears nowhere in its own result. The corrected pair is (2, 6). The Vector2 and Vector3 overloads return the same (r, p) shape in their end branches, so they need the same correction. For example, left (0,0), current (2,0) and scale 0.5 should give (1,0) and (2,0) rather than (1,0) and (0,0).

I could leave the single-point overloads alone and patch the last pair only inside the new path code. I reject that, because a path result would then disagree with a direct call for the very same point, and the special case would exist to cover a mistake a few lines away. The cost is that an existing call for an end point sees a different second item. Most callers probably ignore that item, since no segment leaves an open end, but any that read it still have to be checked.

For the path itself I want one public entry per point type, matching how Smooth is already offered, named SmoothPath. It takes the points, the scale with the same default of 1, and a flag saying whether the path is closed, which defaults to open. The result is an array of the same kind of tuple, one per point and in the same order, so an index into the points is also an index into the handles.

The neighbour rule is identical for all three types, so writing it out three times would only create three chances to get the wrap wrong. The arithmetic differs by type, and the existing overloads already hold it. A private generic method constrained to value types can own the loop and receive the right Smooth overload as a delegate. The optional scale on Smooth is no obstacle, because the delegate has all four parameters and the walk always passes the scale explicitly.

An alternative is to return a flat list of cubic control points, with anchors and handles interleaved. That suits a renderer, but it drops the association between a point and its pair, and an editor that shows handles would have to undo it. Pairs are what the class produces today, and a caller can build segments from them directly: the second item of one point and the first item of the next.

In an open path, the first point gets no left neighbour and the last gets no right one, so they fall into the start and end branches naturally. With points 0, 2, 6 and scale 0.5, the result is (0, 1), (1, 4), (4, 6). The last pair is only right because of the correction to the end branch; with the present lines it would be (4, 2), which is why I treat both parts as one piece of work.

In a closed path every point has both neighbours: the first takes the last as its left, and the last takes the first as its right. The same three values then give (3, 1) for the first point and (4, 3) for the last, while the middle pair stays (1, 4). For vectors this matters more, since an interior point lines both handles up along one direction, so the seam of a loop becomes as smooth as any other point. The caller should not repeat the first point at the end of the list, because a duplicate would become a neighbour at zero distance, and I say so in the summary comment.

Short lists need deliberate answers. An empty list gives an empty array, since the loop never runs. A single point has neither neighbour, and Smooth has no branch meant for that: left is tested first, so the point would be handled as a start with a right neighbour it does not have. The walk therefore answers this case itself, with both handles on the point, whether or not the path is closed.

Two points marked as closed are the other awkward case. Wrapping would make the left and right neighbours the same point, and for vectors the direction between them would then have zero length, which leaves no meaningful tangent to normalise. I treat such a path as open instead. The handles on the way out lie on the straight line between the points, and those on the way back rest on the points themselves, so both segments are straight, which is the only sensible shape for a loop of two. An open path that doubles back on itself can still put equal neighbours around an interior point; that is existing behaviour of the single-point call and I leave it alone.

I take the points as IList so that arrays and lists both fit without copying, and only read from them. A null list is a caller mistake, and ArgumentNullException naming points says so plainly. The description at the top of the class also has to mention whole paths and what an absent neighbour means for its handle, since the end branch now follows that rule.

Tests should pin the end point first, in all three types, with the second handle equal to current. After that come the open and closed results for 0, 2, 6 at scale 0.5, an empty list, a single point, and two points with the closed flag giving the same pairs as without it. For vectors, I would compare every pair of a closed path of at least three points with a direct Smooth call using the wrapped neighbours, which checks that each entry reaches the right overload and that the scale is passed through.

@@ -2,10 +2,15 @@
  * Computes the two Bezier control handles around a curve point from its neighbours, for float,
  * Vector2 and Vector3 points. Each overload chooses a branch by which neighbour is present: a
  * start point with only a right neighbour, an end point with only a left one, or an interior point
- * with both. scale sets how far the handles reach toward the neighbours.
+ * with both. scale sets how far the handles reach toward the neighbours. A handle on the side of
+ * a missing neighbour is the point itself.
+ *
+ * SmoothPath does the same for every point of an open or closed path, picking the neighbours from
+ * the order of the points.
  */
 using SharpDX;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Core.Maths
 {
@@ -29,6 +34,8 @@
             }
             else if (!right.HasValue)
             {
+                // With no right neighbour, the second handle is the point itself, mirroring the
+                // start branch; left 2, current 6 and scale 0.5 give (4, 6).
                 float p = left.Value;
 
                 float j = current;
@@ -37,7 +44,7 @@
 
                 float r = j - scale * q;
 
-                return new Tuple<float, float>(r, p);
+                return new Tuple<float, float>(r, j);
             }
             else
             {
@@ -57,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Smooths a whole path and returns one handle pair per point, in the order of the points.
+        /// An open path treats its first and last points as a start and an end. A closed path joins
+        /// the last point to the first, so the first point should not be repeated at the end.
+        /// </summary>
+        /// <remarks>
+        /// Points 0, 2, 6 and scale 0.5 give (0, 1), (1, 4), (4, 6) when open and (3, 1), (1, 4),
+        /// (4, 3) when closed.
+        /// </remarks>
+        public static Tuple<float, float>[] SmoothPath(IList<float> points, float scale = 1f, bool closed = false)
+        {
+            return SmoothPoints<float>(points, scale, closed, Smooth);
+        }
+
         public static Tuple<Vector2, Vector2> Smooth(Vector2 current, Vector2? left, Vector2? right, float scale = 1f)
         {
             if (!left.HasValue)
@@ -79,7 +100,7 @@
 
                 Vector2 r = j - scale * q;
 
-                return new Tuple<Vector2, Vector2>(r, p);
+                return new Tuple<Vector2, Vector2>(r, j);
             }
             else
             {
@@ -107,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Smooths a whole path of Vector2 points, by the same rules as the float overload. In a
+        /// closed path the tangent is continuous where the last point meets the first as well.
+        /// </summary>
+        public static Tuple<Vector2, Vector2>[] SmoothPath(IList<Vector2> points, float scale = 1f, bool closed = false)
+        {
+            return SmoothPoints<Vector2>(points, scale, closed, Smooth);
+        }
+
         public static Tuple<Vector3, Vector3> Smooth(Vector3 current, Vector3? left, Vector3? right, float scale = 1f)
         {
             if (!left.HasValue)
@@ -129,7 +159,7 @@
 
                 Vector3 r = j - scale * q;
 
-                return new Tuple<Vector3, Vector3>(r, p);
+                return new Tuple<Vector3, Vector3>(r, j);
             }
             else
             {
@@ -152,5 +182,66 @@
             }
         }
 
+        /// <summary>
+        /// Smooths a whole path of Vector3 points, by the same rules as the Vector2 overload.
+        /// </summary>
+        public static Tuple<Vector3, Vector3>[] SmoothPath(IList<Vector3> points, float scale = 1f, bool closed = false)
+        {
+            return SmoothPoints<Vector3>(points, scale, closed, Smooth);
+        }
+
+        // Finds the neighbours of each point and hands them to the Smooth overload for its type, so
+        // the rules for ends and loops are the same for all point types.
+        private static Tuple<T, T>[] SmoothPoints<T>(IList<T> points, float scale, bool closed, Func<T, T?, T?, float, Tuple<T, T>> smooth)
+            where T : struct
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            int count = points.Count;
+            Tuple<T, T>[] handles = new Tuple<T, T>[count];
+
+            // A lone point has no neighbour to reach toward, so both handles rest on it.
+            if (count == 1)
+            {
+                handles[0] = new Tuple<T, T>(points[0], points[0]);
+                return handles;
+            }
+
+            // In a loop of two points both neighbours would be the same point and give no
+            // direction, so such a path is smoothed as an open one.
+            bool wraps = closed && count > 2;
+
+            for (int index = 0; index < count; index++)
+            {
+                T? left = null;
+                T? right = null;
+
+                if (index > 0)
+                {
+                    left = points[index - 1];
+                }
+                else if (wraps)
+                {
+                    left = points[count - 1];
+                }
+
+                if (index < count - 1)
+                {
+                    right = points[index + 1];
+                }
+                else if (wraps)
+                {
+                    right = points[0];
+                }
+
+                handles[index] = smooth(points[index], left, right, scale);
+            }
+
+            return handles;
+        }
+
     }
 }
